The enemy's timer restart is written out four times: Start and all three branches in FixedUpdate repeat the same random ranges and the same reset of the elapsed time. Changing either range means finding every copy. The rules should live in one place, with behaviour unchanged.

Today Start rolls MoveTime with Random.Range(20,40) and DoorTime with Random.Range(15,20). The three branches in FixedUpdate (the defence reset at waypoint 3, the ordinary move away from waypoint 3, and the forced move at waypoint 3 once DoorTime passes) each end with the same three lines: time = 0 and the same two rolls. The comment that explains the exclusive upper bound sits only in Start. So a tweak to the difficulty, such as widening the MoveTime range, has to be made in four places. Missing one would make the first wait differ from later ones, or make one branch schedule differently from the others.

I want one method that rolls both limits and carries the range comment, so Start can call it. A second method sets time to 0 and then rolls, and the three branches call that instead of repeating the lines. I considered letting Start use the restart method as well. But Start never touches time today, and time is a public, serialized field. Resetting it there would change what happens when a value is set in the inspector. So Start keeps calling only the roll. Both helpers stay private, so the public surface is untouched. RestartScript calls DimasReset, and the scene setup assigns ts, cumera, Door and TimeToDefend. None of that changes.

The order inside each branch must stay exactly as it is. DimasReset or DimasMove runs first, then the restart, and the move-away branch still returns right after it. The defence branch still calls DimasReset, which already zeroes time on its own. The extra zeroing after it is harmless and was already there. When DimasMove ends the round from the last waypoint, the restart still runs afterwards, as it does now. After that the isEnd guard stops any further checks.

As an example, take MoveTime at 25 with the enemy at waypoint 1. Once time passes about 24.5, timeRound becomes 25. The enemy moves to waypoint 2, time becomes 0, MoveTime gets a fresh value from 20 to 39 and DoorTime one from 15 to 19. That holds both before and after the refactor. A test should pin down that both limits stay inside those ranges after every kind of restart.

@@ -46,11 +46,23 @@
 
     void Start()
     {
-        // Integer Random.Range leaves out its upper bound, so MoveTime is 20 to 39 and DoorTime is
-        // 15 to 19 seconds.
+        RollTimers();
+
+    }
+
+    // Integer Random.Range leaves out its upper bound, so MoveTime is 20 to 39 and DoorTime is
+    // 15 to 19 seconds.
+    void RollTimers()
+    {
         MoveTime = Random.Range(20,40);
         DoorTime = Random.Range(15,20);
+    }
 
+    // Starts the next wait from zero with fresh random limits after a move or a reset.
+    void RestartTimer()
+    {
+        time = 0;
+        RollTimers();
     }
 
     
@@ -87,17 +99,13 @@
         if (defTimeR >= TimeToDefend && currentPoint == 3 && Door.IsOpen == false)
         {
             DimasReset();
-            time = 0;
-            MoveTime = Random.Range(20,40);
-            DoorTime = Random.Range(15,20);
+            RestartTimer();
         }
 
         if (timeRound >= MoveTime && currentPoint != 3)
         {
             DimasMove();
-            time = 0;
-            MoveTime = Random.Range(20,40);
-            DoorTime = Random.Range(15,20);
+            RestartTimer();
             return;
         }
         
@@ -106,9 +114,7 @@
         if (timeRound >= DoorTime && currentPoint == 3)
         {
             DimasMove();
-            time = 0;
-            MoveTime = Random.Range(20,40);
-            DoorTime = Random.Range(15,20);
+            RestartTimer();
         }
 
 
